The list of available rights for a service is always the same fixed placeholder entries worded for "Service1", whichever service is meant. The service rights table already has a column for the right and one for its description, but nothing turns its rows into such a list. I want to get the available rights of one given service, with its GUID and name set, from that table, so that the choices offered match the service.

The constructor of AvailableServiceRights fills its list with literals: the entries end with "Delete to Service1" and then code 4, "Modify to Service1". Nothing there depends on a service, so an object meant for a configuration service still offers rights worded for "Service1". Meanwhile the table built by CreateServiceRights carries a UInt32 Right column, a Description column and a Boolean RightEnabled column, which is the information the list needs.

I leave the parameterless constructor alone, because code elsewhere probably relies on its placeholder entries. Beside it goes a constructor that takes a GUID and a service name and leaves the rights list empty. The reading of the table belongs in SecurityServer, next to CreateServiceRights, since that is where the column names are decided. The alternative is to pass the DataTable into the AvailableServiceRights constructor, but that would tie a plain holder class to column names owned by another class. The new GetAvailableRights method walks the rows, keeps those whose ServiceGUID matches and adds a Rights entry for each through the AvailableRights property. This relies on that property handing back the live list and not a copy, which is worth checking.

As an example, take a table with a row for GUID "AB-1", Right 1, "Read Directory", and a row for GUID "CD-2", Right 2, "Write Configuration". Today an AvailableServiceRights meant for "CD-2" still contains code 4, "Modify to Service1", and nothing from the table. With the new method, asking for "CD-2" gives exactly one entry, code 2 with "Write Configuration", and asking for "cd-2" gives the same entry, because GUID text means the same in either letter case and I compare with OrdinalIgnoreCase.

A few edges need a decision. A service without rows gets an empty list; falling back to the placeholders would bring back the very problem. RightEnabled does not filter anything: the list says which rights can be chosen, not which are switched on, so a row with false still appears. A row without a description yields empty text, since DBNull turns into an empty string. A row without a Right value makes the cast to UInt32 throw InvalidCastException, and I let that escape, because inventing a code for a right would be worse than failing. The cast itself fits the column type, so int values stored in a table from CreateServiceRights come back as UInt32.

A test should fill a table from CreateServiceRights with rows for two services and check that only the requested service's codes and descriptions come back, in row order, with Guid and ServiceName set as passed in. It should also cover a GUID in the other letter case, a disabled right that is still present, and an unknown GUID giving an empty list. One more check should pin that the parameterless constructor still ends with code 4, "Modify to Service1".

@@ -350,6 +350,16 @@
                                         strDescription:  "Modify to Service1"));
         }
 
+        /// <summary>
+        /// Starts with the given GUID and service name and an empty rights list, to be filled by
+        /// the caller.
+        /// </summary>
+        public AvailableServiceRights(String strGuid, String strServiceName)
+        {
+            m_Guid          = strGuid;
+            m_ServiceName   = strServiceName;
+        }
+
         public List<Rights> AvailableRights
         {
             get
@@ -459,6 +469,27 @@
 
 
             return dtServiceRights;
+        }
+
+        /// <summary>
+        /// Lists the rights that a table from CreateServiceRights holds for one service, in row
+        /// order and whether enabled or not. A service without rows gets an empty list.
+        /// </summary>
+        public AvailableServiceRights GetAvailableRights(String strServiceGUID, String strServiceName, System.Data.DataTable dtServiceRights)
+        {
+            AvailableServiceRights available = new AvailableServiceRights(strServiceGUID, strServiceName);
+
+            foreach (System.Data.DataRow dr in dtServiceRights.Rows)
+            {
+                // GUID strings are equal regardless of letter case.
+                if (String.Equals(dr["ServiceGUID"].ToString(), strServiceGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    available.AvailableRights.Add(
+                        item: new Rights(uiCode: (UInt32)dr["Right"], strDescription: dr["Description"].ToString()));
+                }
+            }
+
+            return available;
         }
 
         public System.Data.DataTable CreateGroups()
